The wait dialog shown while a CAD application starts, and the launch behind it, do not reliably end together. If the user closes the dialog while the CAD is connected but not loaded yet, the launch can still be reported as successful and the export goes on. If the launch fails with an unexpected exception, the dialog stays open. If the launch reports failure, the user may be kept waiting anyway. A cancelled launch should always count as not launched, and the dialog should be gone before the caller continues or an error is shown.

The launcher starts a task that shows the wait dialog, awaits LaunchCad, then polls until the CAD reports loaded. One CancellationTokenSource ties the two sides together. That single source carries two meanings: the dialog cancels it when the user gives up, and the launcher cancels it when it is done and wants the dialog closed. The present code never asks which of the two happened, and most of the trouble comes from there.

The worst case is a user who gives up during polling. Say LaunchCad returned true, CadIsConnected is true and CheckAppCadIsLoaded is false. The user closes the dialog, the token is cancelled and the while condition ends the loop. Then the return expression is result && CadIsConnected(), which is true && true. The method answers true for a CAD that has not reported loaded and a launch the user has just called off. One caller returns to its export work on exactly this answer, so the cancel button does the opposite of what it promises.

With the new lines the same input gives false. After the loop I look at token.IsCancellationRequested before anything on the launcher's side has cancelled the source. At that point only the dialog can have done it, so a requested cancellation means that the user gave up. I let it win even if the CAD is connected, and even if it finished loading at the last moment: someone who pressed cancel does not expect the export to start.

The second gap is the exception path. Today only TaskRunException leads to a Cancel call. If LaunchCad throws, for example, an InvalidOperationException, it leaves the method with the source untouched, and the wait dialog stays open over a launch that no longer exists until the user closes it by hand. A finally block is the natural place for this, because closing the dialog is owed on every way out. The exception itself still travels to the caller as it does now.

Cancellation deserves its own catch. LaunchCad receives the token, so it probably throws OperationCanceledException when the user cancels during the launch itself. Today that would reach the callers as an error, although it is an ordinary answer. I catch it only when the token is really cancelled, and return false. The filter matters: an OperationCanceledException from some timeout inside the provider, with our token untouched, is not the user's decision and keeps going to the caller.

That filter is sound only because of the order of events. It is evaluated before the finally block runs, so the launcher has not yet cancelled the source on its own behalf. The TaskRunException handler does cancel early, but it is a sibling handler, so nothing thrown there can arrive at this one.

The third case is a launch that reports failure. At present the result is stored and the loop runs regardless. With LaunchCad returning false, CadIsConnected true and CheckAppCadIsLoaded false, the user keeps watching the dialog although the final answer can only be false. I return false straight after the launch instead. The value the caller gets is the same; it just comes without the pointless wait. Once that is done, the last return no longer needs the stored result.

Then there is the order of windows. Cancel only triggers the closing through a token callback, and nothing makes the launcher wait until the dialog has really gone. In the TaskRunException handler ShowError follows at once, so the error can open while the wait dialog is still on screen. On the normal exit the caller can likewise continue too early. For this I keep the task that shows the dialog, which is discarded today, and wait for it after cancelling.

I put cancelling and waiting into one small helper, because both the error handler and the finally block need the pair in the same order. In the TaskRunException case it runs twice. That is harmless: a second Cancel has no effect, and the task has already finished. The alternative is to remember the exception and show the error after the try statement, which avoids the double call but spreads the error handling over two places.

The helper waits through WhenAny on the single task and not by awaiting the task directly. A direct await would rethrow whatever the dialog task ended with, including the cancelled state it takes when the token fires before the task is scheduled. Today a failure there goes unnoticed and the launch result stands. WhenAny only waits for the end, so that remains so, and a broken dialog does not replace the launch's own result or exception.

Waiting must not block. Showing the dialog probably occupies the UI thread in a nested message loop, and the closing has to be processed by that same thread. A Wait() call would therefore risk a deadlock, while an await gives the thread back and lets the dialog finish. The cost is that the method returns slightly later than today, and if some other modal window opened on top of the wait dialog, it returns only once that one is closed too. I accept that, since callers probably want to open windows of their own next.

In the dialog method I bind the token registration to the time the dialog is shown. Today it outlives the dialog, so when the user closes it, the Cancel that follows fires the callback and asks for a window to be closed that is already closed. With the registration disposed first, a user's cancel only cancels. When the launcher cancels, the registration is still active, because the dialog has not returned yet. Any result other than true still cancels the launch, exactly as before.

Two things I leave alone on purpose. I do not dispose the source, because the provider has been handed the token and may still hold on to it after LaunchCad returns; that would have to be checked first. I also do not abandon a LaunchCad call that ignores the token. Returning early would leave a launch running unattended while a caller might start another. A TaskRunException that arrives after the user cancelled still shows its message too, since it may describe a real fault.

Tests need a fake provider and a way to close the dialog from code. They should pin down a cancel during polling with a connected CAD giving false, a cancel that makes LaunchCad throw giving false, and a cancellation exception without a cancelled token reaching the caller. Further cases are an unexpected exception that arrives with the dialog already closed, a TaskRunException whose error appears only after that, and a false launch that never polls. The plain success, with the CAD loaded and connected, must still give true, and a dropped connection must give false.

@@ -3,7 +3,9 @@
  * user for consent when the CAD is not loaded. It then awaits the provider's LaunchCad while a
  * separate task shows a cancellable wait dialog, and polls until the CAD reports loaded. Both
  * sides share one CancellationTokenSource: closing the wait dialog cancels the launch and the
- * polling, and cancelling from the launcher closes the dialog through a token callback.
+ * polling, and cancelling from the launcher closes the dialog through a token callback. The
+ * launcher ends the wait dialog whatever the launch ends with, and lets it finish before it
+ * returns or shows an error. A launch that the user cancelled counts as a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
         /// <summary>
         /// Find or Launch Cad if needed.
         /// </summary>
+        /// <returns>
+        /// True if the launch succeeded and CAD is still connected. False if an argument is missing, the user
+        /// refuses to open CAD or closes the wait dialog, the launch fails or the connection drops.
+        /// </returns>
+        /// <remarks>
+        /// The wait dialog is gone by the time the returned task ends, also when it ends with an exception.
+        /// Only <see cref="TaskRunException"/> is shown to the user here.
+        /// </remarks>
         public static async Task<bool> FindOrLaunchCad(IRpcProvider rpcProvider, HostApp.Id hostAppId, ExportParams exportParams, bool forceGuiForSettings)
         {
             if (rpcProvider == null || exportParams == null)
@@ -44,14 +54,19 @@
 
             var cancellationTokenSource = new System.Threading.CancellationTokenSource();
             var token = cancellationTokenSource.Token;
-            // Fire-and-forget, so this method can await LaunchCad while the wait dialog is open.
+            // Not awaited here, so this method can await LaunchCad while the wait dialog is open.
+            // The task is kept to wait for the end of the dialog once the launch is over.
             // Passing the token means a source cancelled before the task is scheduled keeps it
             // from running.
-            _ = System.Threading.Tasks.Task.Run(() => StartShowWaitLaunchCad(cadAppName, modelName, cancellationTokenSource, token), token);
+            var waitDialogTask = System.Threading.Tasks.Task.Run(() => StartShowWaitLaunchCad(cadAppName, modelName, cancellationTokenSource, token), token);
 
             try
             {
-                var result = await rpcProvider.LaunchCad(token, exportParams, forceGuiForSettings);
+                // After a failed launch there is nothing to wait for, even if CAD is connected.
+                if (!await rpcProvider.LaunchCad(token, exportParams, forceGuiForSettings))
+                {
+                    return false;
+                }
 
                 // Wait CAD start finish or cancel all tasks.
                 while (!token.IsCancellationRequested && rpcProvider.CadIsConnected() && !rpcProvider.CheckAppCadIsLoaded())
@@ -69,20 +84,34 @@
                     }
                 }
 
-                // Cancelling on this normal exit fires the token callback that closes the wait
-                // dialog if it is still open.
-                cancellationTokenSource.Cancel();
+                // Up to here only the wait dialog cancels the source, so a requested cancellation
+                // means that the user gave up. It wins over a CAD that is already connected.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 // Example: LaunchCad returned true but the connection dropped while waiting, so
                 // CadIsConnected is false and false is returned.
-                return result && rpcProvider.CadIsConnected();
+                return rpcProvider.CadIsConnected();
             }
             catch (TaskRunException e)
             {
-                // Only TaskRunException is handled here; other exceptions reach the caller.
-                cancellationTokenSource.Cancel();
+                // The wait dialog has to be gone first, otherwise the error could open over it.
+                await EndWaitLaunchCad(cancellationTokenSource, waitDialogTask);
                 ModalDialog.ShowError(e.Message, e.Description);
                 return false;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The launch was stopped because the user closed the wait dialog. A cancellation
+                // that does not come from the dialog reaches the caller.
+                return false;
+            }
+            finally
+            {
+                // All other exceptions reach the caller too, but only after the dialog is closed.
+                await EndWaitLaunchCad(cancellationTokenSource, waitDialogTask);
             }
         }
         
@@ -123,10 +152,17 @@
                 });
             }
 
-            token.Register(CloseWaitDialogWindow);
-            
+            bool? dialogResult;
+
+            // The callback is needed only while the dialog is open. Once the user has closed it,
+            // the cancel below must not try to close it again.
+            using (token.Register(CloseWaitDialogWindow))
+            {
+                dialogResult = waitCadOpeningDialog.ShowDialogWithOverlay();
+            }
+
             // Cancel launch if close dialog.
-            if (!waitCadOpeningDialog.ShowDialogWithOverlay().GetValueOrDefault())
+            if (!dialogResult.GetValueOrDefault())
             {
                 // Any result other than true cancels the launch. A second cancel after the
                 // launcher closed the dialog has no further effect.
@@ -134,6 +170,20 @@
             }
         }
         
+        /// <summary>
+        /// Close the wait dialog if it is still open and wait until it is gone. Can be called repeatedly.
+        /// </summary>
+        private static async Task EndWaitLaunchCad(System.Threading.CancellationTokenSource cancellationTokenSource, System.Threading.Tasks.Task waitDialogTask)
+        {
+            // Fires the token callback that closes the dialog. Has no effect if the source is
+            // already cancelled.
+            cancellationTokenSource.Cancel();
+
+            // WhenAny only waits for the end of the task. A dialog task that failed or was
+            // cancelled does not replace the outcome of the launch.
+            await System.Threading.Tasks.Task.WhenAny(waitDialogTask);
+        }
+
         private static ModalDialog GetOpenCadDialog(string cadAppName, string cadFamilyName)
         {
             string title = Resources.Scheduler_PublishSettings_ActionRequired;
